The point-to-point summary check only looks at the first summary table it finds in a drawing. If a drawing holds two or more, the others are never compared with the current circuits, so an outdated table can sit beside a good one while the rule reports a pass. Every summary table should get its own verdict, in the order found, and a table that cannot be read must not stop the rest from being checked. When there are several, each message should say which table it concerns. Drawings with a single table must keep today's result and wording.

The weakness sits in step 4 of ValidateAsync. The lookup yields a collection of table ids, but the code takes reportTableObjectIds[0] and never touches the rest. The comment there says so plainly: further tables of the same type are not examined. Everything after that point, from the handle text to the stored fingerprint and the comparison, concerns that one table only, and the run adds one result.

That is harmful for a check whose job is to say whether the drawing is up to date. Nothing in these lines prefers the first table for a reason such as being the newest or the largest; it is simply the one at index zero. A person with an old summary on one sheet and a refreshed one on another gets a pass or a failure depending on the order of the ids, and in neither case learns about the second table.

Take a drawing with two summary tables, handles 1A4 and 2B7, where 1A4 matches the circuits and 2B7 was made before a circuit changed. Today the rule reads 1A4, the hashes agree, and the only result is a pass. With the change there are two results: a pass whose message starts with "Table 1 of 2 (handle 1A4): " and a mismatch failure whose message starts with "Table 2 of 2 (handle 2B7): ". The stale table finally shows up.

The second case I care about is a first table without usable fingerprint information. Today that branch adds a failure and returns from ValidateAsync at once. If I only wrapped the existing body in a loop and kept that return, a damaged first table would still hide a stale second one. The return has to end the check of that table, not of the whole rule, and this is the main reason for moving the per-table work into a method of its own. Inside that method, returning is exactly right.

Exceptions need the same treatment. At present, if reading the fingerprint throws, control goes to the catch at the end of ValidateAsync, which is acceptable when there is only one table. With several, it would drop every table after the bad one. So the per-table method has its own catch, which makes the same log call and builds the same High-severity message from the error prefix, the lower-cased rule name, the separator and the exception text. The outer catch stays for whatever goes wrong before the loop starts.

I consider merging all tables into one combined verdict and decide against it. A mismatch failure carries metadata for a refresh, and that metadata contains one table handle and one set of query options. Two stale tables may well have been made with different options, so a single result could not describe both refreshes. One result per table keeps the existing shape of the metadata, and each failure still points at the table it belongs to.

I also consider keeping only the failures when there are several tables, to make the output shorter. That would leave the reader unable to tell a table that was checked and found good from one that was never looked at, which is the very confusion I want to remove. The passes stay, in the same order as the ids.

Several results with identical wording would be hard to use, so the messages need to identify their table. I build a short label once per table from its position, the total and the handle text, and put it in front of every message that check can produce: missing fingerprint information, missing query options, options that do not parse, a match, a mismatch and the two error messages. The handle is the useful part, since it identifies the table in the drawing; the position helps when the handle cannot be read and the unknown text takes its place.

For a drawing with one table the label is an empty string. The text that reaches ValidationResult.Pass or ValidationResult.Fail is then the same as now, and so are the severities, details and metadata. I prefer that to always showing "Table 1 of 1", which would change the wording for what is probably the common case and tell nobody anything.

The comparison itself needs no new logic. It already receives the fingerprint information and the handle as arguments, so it works for any table as long as it is called with that table's own values. The only addition is the label parameter. Its comment about exceptions escaping to ValidateAsync becomes untrue, because its direct caller is now the per-table method, so I correct that, along with the header text about the first table and the note on what the results list holds.

There is a cost. The comparison fingerprints the row of every circuit under the query options stored for the table, so the work grows with the number of tables. I accept that: the options belong to the table, and a hash computed under one table's options says nothing about another's. The circuits are still fetched once and handed to every check, and the entity data is loaded before the loop, so a second table repeats the row building but not that preparation.

One visible consequence goes beyond this class. The voltage drop reports rule constructs this rule directly, and the constructor does not change, so that keeps compiling. How it reads the outcome still has to be checked: if it takes only the first result, it would go on ignoring later tables. ValidationRuleResult.Create already accepts a list, and I expect it to treat any failing entry as a failing rule, but that deserves a look as well.

I pass the already fetched workingDb into the per-table method instead of reading it from the context again, so every table is compared against the same model that was loaded up front. The database and transaction come from the context, as they do today. I leave the cancellation behaviour alone: the token still goes to the comparison as before, and changing how a cancelled run ends would be a separate decision.

Tests should pin down four things. One matching table gives one pass with no label in its text. Two tables, the second stale, give a pass and then a failure, with the second handle in both the message and the refresh metadata. A first table without fingerprint information, or whose fingerprint read throws, gives a failure and the second table is still compared. Finally, two stale tables with different stored options each carry their own options in the metadata, which guards against values leaking from one round of the loop to the next.

@@ -1,14 +1,16 @@
 /*
  * Checks whether a point-to-point summary table already in the drawing still matches the current
  * circuit data, by rebuilding a fingerprint and comparing it with the one stored for the table.
- * ValidateAsync eager-loads the related entity data, asks the repository for circuits, finds
- * report tables of this type and reads the stored fingerprint of the first table found. It then
- * hands off to CompareReportFingerprintsPointToPoint. That method deserializes the stored query
- * options, fingerprints the point-to-point row of each circuit, folds those values into a summary
- * fingerprint and compares it with the stored hash. On a mismatch, AnalyzeFingerprintMismatch adds
- * a short reason, and the failure carries the circuit ids, query options and table handle as
- * metadata for a later refresh. Failures and exceptions at each stage become a single
- * ValidationResult wrapped in a ValidationRuleResult rather than propagating.
+ * ValidateAsync eager-loads the related entity data, asks the repository for circuits and finds
+ * all report tables of this type. ValidateSummaryTable then handles each table in turn: it reads
+ * the stored fingerprint of that table and hands off to CompareReportFingerprintsPointToPoint.
+ * That method deserializes the stored query options, fingerprints the point-to-point row of each
+ * circuit, folds those values into a summary fingerprint and compares it with the stored hash. On
+ * a mismatch, AnalyzeFingerprintMismatch adds a short reason, and the failure carries the circuit
+ * ids, query options and table handle as metadata for a later refresh. Every table yields exactly
+ * one ValidationResult, and a failure or exception in one table does not stop the others. Problems
+ * before the tables are reached become a single ValidationResult. All results are wrapped in one
+ * ValidationRuleResult rather than propagating.
  */
 using BelveTix.AutocadDrawing.Interfaces;
 using BelveTix.DependencyInjection;
@@ -39,6 +41,7 @@
     /// Validator for PointToPoint Summary reports
     /// Directly inherits from ReportValidationRule for optimal performance
     /// Implements NEW fingerprint system with PointToPointQueryOptions support
+    /// Every summary table in the drawing is checked and reported separately
     /// </summary>
     public class PointToPointSummaryRule : ReportValidationRule
     {
@@ -91,8 +94,8 @@
         /// </summary>
         public override async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
         {
-            // Holds the one outcome of this run: an early-return result, the fingerprint
-            // comparison, or the error from the catch block.
+            // Holds the outcome of this run: a single early-return result, one result for each
+            // summary table in the drawing, or the error from the catch block.
             var results = new List<ValidationResult>();
 
             try
@@ -149,39 +152,16 @@
                     return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
                 }
 
-                // Step 4: Get fingerprint info
-                ObjectId reportTableId = reportTableObjectIds[0];
-                // The handle text goes into the mismatch metadata to identify the table. If
-                // reading the handle throws, a fixed unknown value is used instead and validation
-                // still continues.
-                string tableObjectIdHandle;
-                try { tableObjectIdHandle = $"{reportTableId.Handle}"; } catch { tableObjectIdHandle = Strings.FmtUnknown; }
-
-                // Only the first table found is checked; any further tables of the same type are
-                // not examined.
-                ReportFingerprintInfo? fingerprintInfo = ReportFingerprintService.GetReportFingerprint(db, transaction, reportTableId);
-
-                // The stored info must exist and its ReportType string must begin with the
-                // point-to-point prefix. Otherwise the table is reported as lacking fingerprint
-                // information.
-                if (fingerprintInfo == null || !fingerprintInfo.ReportType.StartsWith(Strings.FmtPointToPointPrefix))
-                {
-                    results.Add(ValidationResult.Fail(
-                        RuleName,
-                        Severity,
-                        Strings.FmtNoFingerprintInfo,
-                        null)
-                        .WithDetail(Strings.DetailStatus, Strings.StatusNoFingerprint));
-                    return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
-                }
-
-                // Step 5: NEW SYSTEM - So sánh bằng PointToPointQueryOptions-aware fingerprint
-                // Sử dụng CalculatePointToPointFingerprint (không tạo Excel)
-                // KHÔNG gọi GenerateReportExcelByService (tránh fire TransactionTrackerEngine)
-                ValidationResult fingerprintComparison = CompareReportFingerprintsPointToPoint(workingDb!, allCircuits, fingerprintInfo, tableObjectIdHandle, context.CancellationToken);
-                // Any exception raised before this point, including inside the early-return
-                // branches, is handled by the catch below instead of reaching the caller.
-                results.Add(fingerprintComparison);
+                // Step 4: Check every table of this type, in the order found. Each table is judged
+                // by its own stored fingerprint and query options and adds exactly one result.
+                int tableCount = reportTableObjectIds.Count;
+                for (int i = 0; i < tableCount; i++)
+                {
+                    results.Add(ValidateSummaryTable(context, workingDb!, allCircuits, reportTableObjectIds[i], i + 1, tableCount));
+                }
+                // Any exception raised before the loop, including inside the early-return
+                // branches, is handled by the catch below instead of reaching the caller. An
+                // exception within one table has already become the result of that table.
             }
             catch (Exception ex)
             {
@@ -195,9 +175,85 @@
                     null));
             }
 
-            // Reached after a completed comparison or after a caught exception; the early returns
+            // Reached after all tables were checked or after a caught exception; the early returns
             // above build the same kind of result themselves.
             return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
+        }
+
+        /// <summary>
+        /// Checks one summary table and always returns exactly one result for it. A table that
+        /// cannot be read fails on its own, so the remaining tables are still checked.
+        /// </summary>
+        private ValidationResult ValidateSummaryTable(
+            ValidationContext context,
+            WorkingDbModel workingDb,
+            List<CircuitSource> allCircuits,
+            ObjectId reportTableId,
+            int tableNumber,
+            int tableCount)
+        {
+            string tableObjectIdHandle = GetTableHandleText(reportTableId);
+            string tableLabel = BuildTableLabel(tableNumber, tableCount, tableObjectIdHandle);
+
+            try
+            {
+                ReportFingerprintInfo? fingerprintInfo = ReportFingerprintService.GetReportFingerprint(context.Database, context.Transaction, reportTableId);
+
+                // The stored info must exist and its ReportType string must begin with the
+                // point-to-point prefix. Otherwise the table is reported as lacking fingerprint
+                // information.
+                if (fingerprintInfo == null || !fingerprintInfo.ReportType.StartsWith(Strings.FmtPointToPointPrefix))
+                {
+                    return ValidationResult.Fail(
+                        RuleName,
+                        Severity,
+                        tableLabel + Strings.FmtNoFingerprintInfo,
+                        null)
+                        .WithDetail(Strings.DetailStatus, Strings.StatusNoFingerprint);
+                }
+
+                // NEW SYSTEM - So sánh bằng PointToPointQueryOptions-aware fingerprint
+                // Sử dụng CalculatePointToPointFingerprint (không tạo Excel)
+                // KHÔNG gọi GenerateReportExcelByService (tránh fire TransactionTrackerEngine)
+                return CompareReportFingerprintsPointToPoint(workingDb, allCircuits, fingerprintInfo, tableObjectIdHandle, tableLabel, context.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex, RuleName + Strings.FmtValidatePointToPointFallback, Strings.FnValidateAsync, Strings.FileValidationtsx, 131);
+                // Same wording as the catch in ValidateAsync, but limited to this table.
+                return ValidationResult.Fail(
+                    RuleName,
+                    ValidationSeverity.High,
+                    tableLabel + Strings.FmtValidationError + RuleName.ToLower() + Strings.FmtValidationErrorSeparator + ex.Message,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Handle text that identifies the table in messages and in the mismatch metadata. If
+        /// reading the handle throws, a fixed unknown value is used and validation continues.
+        /// </summary>
+        private static string GetTableHandleText(ObjectId reportTableId)
+        {
+            try
+            {
+                return $"{reportTableId.Handle}";
+            }
+            catch
+            {
+                return Strings.FmtUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Message prefix that tells several summary tables apart. It is empty when the drawing
+        /// has only one, because there is nothing to distinguish.
+        /// </summary>
+        private static string BuildTableLabel(int tableNumber, int tableCount, string tableObjectIdHandle)
+        {
+            return tableCount > 1
+                ? $"Table {tableNumber} of {tableCount} (handle {tableObjectIdHandle}): "
+                : string.Empty;
         }
 
         /// <summary>
@@ -209,11 +265,12 @@
             List<CircuitSource> allCircuits,
             ReportFingerprintInfo fingerprintInfo,
             string tableObjectIdHandle,
+            string tableLabel,
             CancellationToken cancellationToken)
         {
             // Any exception not handled further down, such as one raised while building the
             // summary fingerprint, becomes a High-severity failure instead of escaping to
-            // ValidateAsync.
+            // ValidateSummaryTable. Every message starts with tableLabel.
             try
             {
                 // BƯỚC 01a: Validate query options FIRST
@@ -224,7 +281,7 @@
                     return ValidationResult.Fail(
                         RuleName,
                         ValidationSeverity.High,
-                        Strings.FmtNoQueryOptions,
+                        tableLabel + Strings.FmtNoQueryOptions,
                         null);
                 }
 
@@ -243,7 +300,7 @@
                     return ValidationResult.Fail(
                         RuleName,
                         ValidationSeverity.High,
-                        Strings.FmtOptionsParseError,
+                        tableLabel + Strings.FmtOptionsParseError,
                         null);
                 }
 
@@ -284,7 +341,7 @@
                 // taken from UTC now, so a table generated 36 hours ago shows "1.5 days".
                 if (fingerprintsMatch)
                 {
-                    return ValidationResult.Pass(RuleName, $"PointToPoint Summary table matches: {allCircuits.Count} circuits, {totalRows} data rows")
+                    return ValidationResult.Pass(RuleName, tableLabel + $"PointToPoint Summary table matches: {allCircuits.Count} circuits, {totalRows} data rows")
                         .WithDetail(Strings.DetailCircuitCount, allCircuits.Count.ToString())
                         .WithDetail(Strings.DetailRowCount, totalRows.ToString())
                         .WithDetail(Strings.DetailFingerprintStatus, Strings.ValFingerprintMatch)
@@ -306,7 +363,7 @@
                     return ValidationResult.Fail(
                         RuleName,
                         Severity,
-                        Strings.FmtPpSummaryMismatch + changesSummary + Strings.FmtRefreshPointToPointSuffix,
+                        tableLabel + Strings.FmtPpSummaryMismatch + changesSummary + Strings.FmtRefreshPointToPointSuffix,
                         null)
                         .WithDetail(Strings.DetailFoundCircuits, allCircuits.Count.ToString())
                         .WithDetail(Strings.DetailRowCount, totalRows.ToString())
@@ -326,12 +383,12 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogException(ex, Strings.FmtComparePointToPointFallback, Strings.FnCompareFingerprints, Strings.FileValidationtsx, 254);
-                // The failure message is the fingerprint-error prefix followed by the exception
-                // text.
+                // The failure message is the table label and the fingerprint-error prefix followed
+                // by the exception text.
                 return ValidationResult.Fail(
                     RuleName,
                     ValidationSeverity.High,
-                    Strings.FmtFingerprintError + ex.Message,
+                    tableLabel + Strings.FmtFingerprintError + ex.Message,
                     null);
             }
         }
